Cloning or copying a POSTAVKA table builds the full set of columns for the new table, only for the framework to discard them and copy the source's columns in. Make cloning skip that wasted work, while clones keep the same type, name, columns and typed rows.

CreateInstance returns new POSTAVKADataTable(), so it runs the constructor that adds every column by hand, down to Expr1. The framework calls CreateInstance from DataTable.Clone, and Copy and GetChanges go through Clone as well. Clone does not want a ready schema: if the new instance already has columns, it resets the table and then copies each column from the source. The whole schema is therefore built, torn down and built again, and each round pays for column objects, name registration and collection change handling. For tables holding the lines of one recipe, that fixed cost probably outweighs copying the rows.

I give the table a second, private constructor that only sets the name, and CreateInstance uses it. The parameterless constructor stays as it is, because the business layer and the form both create the table that way and need its columns ready. I considered keeping column references to speed up the row properties instead, but a clone's columns are replaced after construction, so such references would go stale unless refreshed on every cloning route. Leaving the schema out of CreateInstance has no such trap.

Take a table with the standard fourteen columns and one row whose sifra is "10". Today Clone creates fourteen columns, drops them and adds fourteen copies, so twenty-eight are made for an empty result. With the new lines the instance starts with none, the reset is skipped and only the fourteen copies are made. Copy gives the same saving and still brings the "10" across. If a caller has added a fifteenth column, the clone has fifteen in both cases, since the source decides.

The only code that could notice is a derived class calling CreateInstance directly and expecting columns; that is unlikely but still has to be checked. The header comment should now say which constructor fixes the columns. A test should pin that Clone and Copy return a POSTAVKADataTable named POSTAVKA with the source's columns in order and types, that NewPOSTAVKARow works on the result, and that new POSTAVKADataTable() still has its columns.

@@ -1,7 +1,7 @@
 /*
  * Defines a typed DataSet with one table, POSTAVKA, that carries fourteen columns for material
  * lines. Its layout is close to DELOVNINALOGMATERIAL in DsDelovniNalogMaterialEditAdd but not the
- * same. The constructor attaches the field's table. The table's constructor fixes the columns, and
+ * same. The constructor attaches the field's table. The table's public constructor fixes the columns, and
  * its overrides keep new, loaded and cloned rows and tables typed. Each row property casts the
  * named column and reports DBNull through StrongTypingException.
  */
@@ -59,6 +59,15 @@
                 this.Columns.Add("Expr1", typeof(int));
             }
 
+            /// <summary>
+            /// Creates the table without its fourteen columns. Only CreateInstance uses it; any
+            /// other caller needs the public constructor, which adds them.
+            /// </summary>
+            private POSTAVKADataTable(string tableName)
+            {
+                this.TableName = tableName;
+            }
+
             public int Count { get { return this.Rows.Count; } }
             /// <summary>
             /// Casts the row at that position. An index outside 0 to Count-1 throws
@@ -71,7 +80,12 @@
             /// detached until they are added.
             /// </summary>
             public void AddPOSTAVKARow(POSTAVKARow row) { this.Rows.Add(row); }
-            protected override DataTable CreateInstance() { return new POSTAVKADataTable(); }
+            /// <summary>
+            /// Clone, and through it Copy and GetChanges, starts from this instance and copies the
+            /// source's columns into it. Columns added here would be thrown away first, so the
+            /// instance is left without any.
+            /// </summary>
+            protected override DataTable CreateInstance() { return new POSTAVKADataTable("POSTAVKA"); }
             /// <summary>
             /// NewRow and loading build rows through this override, so casting any row of this
             /// table to POSTAVKARow succeeds.
